A scenario run that is stopped by a timeout or by cancellation comes back without any failure reason, so anyone reading only that field cannot tell why the run did not finish. Give such results a short, stable reason that distinguishes the two cases.

BuildTimedResultAsync produces the result for a run that was not seen to exit. It reads the cancellation token once into cancelled and passes cancelled and !cancelled as the flag pair. The exit code is null and so is the failure reason, which is the argument just before errorOutput. The cause is therefore known at this point, but it survives only as two booleans. A report that prints the failure reason has nothing to show for either case, and a clean exit probably carries no reason either, so an empty field is ambiguous.

I want to fill the reason here, where the decision is already made, and not ask each consumer to rebuild it from the flags. Deriving it from the same cancelled local matters: a second read of the token could see a cancellation that arrives in between, and the reason would then contradict the flags. I keep the two texts as named constants on the class, so they are easy to find and to compare against. I leave the elapsed time out of the text, because elapsedSeconds is already in the result and a varying reason is harder to group by.

With a cancelled token, the present lines give null for the exit code, true and false for the flags, and null for the reason; the new lines give the same exit code and flags, with the reason "cancelled". With a token that is not cancelled, the flags are false and true and the reason goes from null to "timed_out". If a timeout and a cancellation both occur before this code runs, cancelled is true and the reason follows it, as the flags do today.

The visible difference for callers is that the reason is now always present on these results. Any consumer that takes a present reason to mean a non-zero exit still has to be checked. A test should build the result once with a cancelled token and once with a live one, and pin the reason together with both flags, the missing exit code and the unchanged error output.

@@ -389,10 +389,20 @@
 
         /// <summary>
         /// Builds the result for a run that was not seen to exit. The error text is read only when
-        /// this runs, so output collected during the wait is included.
+        /// this runs, so output collected during the wait is included. The failure reason names
+        /// what ended the run: cancellation or timeout.
         /// </summary>
         internal sealed class BuildTimedResultAsync : FSharpFunc<Unit, FSharpAsync<ScenarioExecutionResult>>
         {
+            /// <summary>
+            /// Failure reason of a run that was stopped because its token was cancelled.
+            /// </summary>
+            internal const string CancelledReason = "cancelled";
+            /// <summary>
+            /// Failure reason of a run that was stopped without a cancellation request.
+            /// </summary>
+            internal const string TimedOutReason = "timed_out";
+
             public AppTestScenario scenario;
             public CancellationToken cancellationToken;
             public DateTime startedAt;
@@ -418,9 +428,12 @@
                 // token gives true and false, and otherwise false and true. The exit code is None
                 // in both cases.
                 bool cancelled = cancellationToken.IsCancellationRequested;
+                // The reason comes from the same reading of the token as the flags, so a late
+                // cancellation cannot make them disagree.
+                FSharpOption<string> failureReason = FSharpOption<string>.Some(cancelled ? CancelledReason : TimedOutReason);
                 ScenarioExecutionResult result = new ScenarioExecutionResult(
                     scenario.scenarioId2, startedAt, endedAt, elapsedSeconds,
-                    null, cancelled, !cancelled, null, errorOutput);
+                    null, cancelled, !cancelled, failureReason, errorOutput);
                 return AsyncPrimitives.MakeAsync<ScenarioExecutionResult>(new SucceedWithResult(result));
             }
         }
